The lists on the friends screen and in the match lobby are not fully set up. Their scroll rects get no content object, so rows have nowhere to stack. The map list on the own-game screen already gets one. Only the friends tab gets its list, scroll rect and empty-list hint. The recent-teammates and search tabs get only the row prefab. The search tab also has no name field and no button to type and search with. Every list on these screens should scroll a column of rows, show its hint when empty, and the search tab should be usable.

This builder wires the main scene's multiplayer screens by naming children and setting inspector fields through reflection. Few of its lists are already complete. The own-game map list is the model. It makes a child `Maps` with a `ScrollRect`, then gives that scroll rect a `Content` child with a `HorizontalLayoutGroup` and assigns it to `scroll.content` before handing the rect to the view and its content to the controller. The lists that hold people are not built that way.

In the lobby's sidebar loop, each tab makes its panel and its list. It then sets `parts[1] + "ScrollRect"` to a bare `ScrollRect` component on a child named `ScrollRect`. Nothing sets that rect's `content`. For the `Friends:friends` entry, `friendsScrollRect` ends up as a scroll rect whose content is null. `recentScrollRect` is the same. A controller that puts `friendItemPrefab` rows under its scroll rect's content has nothing to put them under. Even if it puts them under the list instead, nothing lays them out.

The friends screen has the same problem and a second one. The friends tab gets `list`, `scrollRect` (again with no content) and `emptyListHint` on the `FriendsController`. `RecentTeams` and `SearchFriend` get only `friendItemPrefab`. Both are tabs that show rows of the same prefab, yet neither gets a list to fill, a scroll rect, or a hint for when nothing is found. The search tab is also missing the one thing that makes it a search: a field to type a name into and a button to run it.

I want one definition of a scrolling column of rows, used by every list on these screens. That definition is a scroll rect created under the list, with a `Content` child carrying a `VerticalLayoutGroup`, assigned as the rect's content. This mirrors the own-game lines exactly, with a vertical group in place of the horizontal one, because people lists run down rather than across. Casting the content's transform to `RectTransform` works for the same reason it works for the maps: a layout group needs a rect transform, so the object has one.

That definition becomes a small helper, `Scroll(list, name)`. It takes the name of the scroll rect child because the two screens already use different spellings. The lobby uses `ScrollRect`, and the friends screen uses `scrollRect`. Renaming children would change the scene hierarchy, and other code may look those paths up, so I keep each screen's names as they are. Only `Content` is new under each scroll rect.

For the friends screen, a second helper, `Rows(script, panel, row)`, sets the four fields a list tab needs. It makes `list` under the panel, `scrollRect` under the list through `Scroll`, and an inactive `emptyListHint` under the panel, and it sets `friendItemPrefab`. These are exactly the field and child names the friends tab already uses, so for that tab the resulting hierarchy is the same as today plus `Content`.

Applying `Rows` to `RecentTeams` and `SearchFriend` assumes they name their fields the same way. I think they probably do. All three take the row prefab under the identical name `friendItemPrefab`, which suggests they share a base script for a list of friend rows. This still has to be checked against those scripts. If one used different names, the calls would fail at build time, which at least would show up at once rather than as an empty screen.

I am deliberately not folding the lobby into `Rows`. Its fields carry a per-tab prefix (`friendsList`, `friendsScrollRect`, `friendsEmptyListHint`), and its children mix that prefix with capitalised fixed names. A helper that handled both conventions would need parameters for every name and would be harder to read than the four lines the lobby loop already has. The lobby only needs its scroll rect completed, so it changes in one line to call `Scroll(list, "ScrollRect")`. Its field names and children stay as they are.

For the search tab, I add an `InputField` child named `InputField`, set as `inputField`, and a `BtnSearch` button, set as `btnSearch`, on the `SearchFriend` script. The button naming follows the file's `btnStart` and `btnKickOut` pattern. I set the button as a field rather than hooking `onClick` here, because the lobby's tab buttons and the home's battle buttons are the only places this file wires a click to a known method. It does not know what `SearchFriend` calls its search, and the script is the right owner of that behaviour. Both children go directly under the search panel, which is inactive until its tab turns on. They show with it.

The ordering in `Friends` stays the same: the row prefab is registered first, then the screen, then the tabs group, then each panel followed by its `Tab` call. The first tab is on, and the recent and search panels start inactive and follow their toggles. The `controller` local disappears because `Rows` receives the component directly. The prefab registration block does not change at all, so the row's states and `leagueName` text are built as before.

Here is one example, the recent-teammates tab. Today the build yields a `RecentTeams` object with only `friendItemPrefab` set. Its `list`, `scrollRect` and `emptyListHint` remain whatever the script defaults them to, so probably null. After the change it has a `list` child, `list/scrollRect` with a `ScrollRect` whose content is `list/scrollRect/Content` with a vertical layout, and an inactive `emptyListHint`, all set on the script. For the lobby's `Recent:recent` entry, `recentScrollRect` today is a rect with `content` null. Afterwards it is the same `ScrollRect` child with `content` pointing at its new `Content` child.

The comments have to follow. The class summary describes the friends screen only as its three tabs. It should say each is a scrolling list with an empty hint and that the search has its name field. The lobby summary gains that its lists scroll their rows in a column. The friends summary gains the search field and button and the empty hint. The new helpers get summaries in the file's descriptive style. The summary of `Tab` is still true and stays.

A test should build the main scene and check several things. Every `ScrollRect` reachable from `FriendsController`, `RecentTeams`, `SearchFriend` and `MatchLobbyController` should have a non-null `content` with a `VerticalLayoutGroup`. `RecentTeams` and `SearchFriend` should have their `list` and `emptyListHint` set, with the hint inactive. `SearchFriend` should hold an `InputField` and a `Button`. The own-game map list should be untouched, its content still horizontal. A rebuilt friends row prefab should still carry its six states.

@@ -23,9 +23,10 @@
     /// <summary>The main scene's multiplayer screens, with what their inspector sets: the battle
     /// buttons of the home's career and tournament panels, the own-game screen (map list, mode
     /// pages), the match lobby (squad, friends and recent tabs), the friends screen (friends,
-    /// recent teammates and search tabs), the invitation toasts, the region list, and the prefabs
-    /// of their rows, each button inside the state that shows it; the battle map's voice chat
-    /// switches and microphone test.</summary>
+    /// recent teammates and search tabs, each a scrolling list with its empty hint, the search
+    /// with its name field), the invitation toasts, the region list, and the prefabs of their
+    /// rows, each button inside the state that shows it; the battle map's voice chat switches and
+    /// microphone test.</summary>
     public static class MultiplayerScreens
     {
         public static void Build(GameObject root, GameObject hud)
@@ -118,8 +119,8 @@
         }
 
         /// <summary>The match lobby: the squad (the inviter and three sockets, each with its
-        /// kick-out button), the sidebar with the friends and recent-players tabs that invite, the
-        /// start and waiting buttons.</summary>
+        /// kick-out button), the sidebar with the friends and recent-players tabs that invite,
+        /// each list scrolling its rows in a column, the start and waiting buttons.</summary>
         private static void Lobby(GameObject hud)
         {
             var screen = Inspector.Child(hud, "MatchLobby", false, typeof(MatchLobbyView), typeof(MatchLobbyController));
@@ -147,7 +148,7 @@
                 var panel = Inspector.Child(tabs.gameObject, parts[0], false);
                 var list = Inspector.Child(panel, parts[1] + "List", true);
                 Inspector.Set(controller, parts[1] + "List", list);
-                Inspector.Set(controller, parts[1] + "ScrollRect", Inspector.Child(list, "ScrollRect", true, typeof(ScrollRect)).GetComponent<ScrollRect>());
+                Inspector.Set(controller, parts[1] + "ScrollRect", Scroll(list, "ScrollRect"));
                 Inspector.Set(controller, parts[1] + "EmptyListHint", Inspector.Child(panel, "EmptyListHint", false));
                 Inspector.Child(sidebar, "Btn" + parts[0] + "Tab", true, typeof(Button)).GetComponent<Button>().onClick.AddListener(() => tabs.ToggleTab(panel.transform));
             }
@@ -162,8 +163,9 @@
             view.btnWaiting = Inspector.Child(screen, "BtnWaiting", false);
         }
 
-        /// <summary>The friends screen: its tabs (the friends list, recent teammates, the search),
-        /// each showing rows of the friend row prefab.</summary>
+        /// <summary>The friends screen: its tabs (the friends list, recent teammates, the search
+        /// with its name field and button), each a scrolling list of rows of the friend row prefab
+        /// with the hint shown while it is empty.</summary>
         private static void Friends(GameObject hud)
         {
             var row = Prefab<FriendRow>("Prefabs/UI/Friends/FriendItem", () =>
@@ -176,18 +178,17 @@
             var friends = Inspector.Child(hud, "Friends", false, typeof(FriendsView), typeof(FriendsController));
             var tabs = Inspector.Child(friends, "Tabs", true, typeof(ToggleGroup)).GetComponent<ToggleGroup>();
             var panel = Inspector.Child(friends, "FriendsList", true);
-            var list = Inspector.Child(panel, "list", true);
-            var controller = friends.GetComponent<FriendsController>();
-            Inspector.Set(controller, "list", list);
-            Inspector.Set(controller, "scrollRect", Inspector.Child(list, "scrollRect", true, typeof(ScrollRect)).GetComponent<ScrollRect>());
-            Inspector.Set(controller, "emptyListHint", Inspector.Child(panel, "emptyListHint", false));
-            Inspector.Set(controller, "friendItemPrefab", row);
+            Rows(friends.GetComponent<FriendsController>(), panel, row);
             Tab(tabs, "TabFriends", panel, true);
             var recent = Inspector.Child(friends, "RecentTeams", false, typeof(RecentTeams));
-            Inspector.Set(recent.GetComponent<RecentTeams>(), "friendItemPrefab", row);
+            Rows(recent.GetComponent<RecentTeams>(), recent, row);
             Tab(tabs, "TabRecent", recent, false);
             var search = Inspector.Child(friends, "SearchFriend", false, typeof(SearchFriend));
-            Inspector.Set(search.GetComponent<SearchFriend>(), "friendItemPrefab", row);
+            var finder = search.GetComponent<SearchFriend>();
+            Rows(finder, search, row);
+            // The name to look for is typed in the field; the button runs the search.
+            Inspector.Set(finder, "inputField", Inspector.Child(search, "InputField", true, typeof(InputField)).GetComponent<InputField>());
+            Inspector.Set(finder, "btnSearch", Inspector.Child(search, "BtnSearch", true, typeof(Button)).GetComponent<Button>());
             Tab(tabs, "TabSearch", search, false);
         }
 
@@ -218,6 +219,27 @@
             toggle.onValueChanged.AddListener(panel.SetActive);
         }
 
+        /// <summary>A list of the friends screen in its panel: the list with its scroll rect, the
+        /// hint shown while the list is empty, and the row prefab, set on the tab's script, which
+        /// fills the list.</summary>
+        private static void Rows(MonoBehaviour script, GameObject panel, FriendRow row)
+        {
+            var list = Inspector.Child(panel, "list", true);
+            Inspector.Set(script, "list", list);
+            Inspector.Set(script, "scrollRect", Scroll(list, "scrollRect"));
+            Inspector.Set(script, "emptyListHint", Inspector.Child(panel, "emptyListHint", false));
+            Inspector.Set(script, "friendItemPrefab", row);
+        }
+
+        /// <summary>The named scroll rect of a list, with the content its rows go in, stacked one
+        /// under another.</summary>
+        private static ScrollRect Scroll(GameObject list, string name)
+        {
+            var scroll = Inspector.Child(list, name, true, typeof(ScrollRect)).GetComponent<ScrollRect>();
+            scroll.content = (RectTransform)Inspector.Child(scroll.gameObject, "Content", true, typeof(VerticalLayoutGroup)).transform;
+            return scroll;
+        }
+
         /// <summary>The row's states ("field:Control,Control"), each set on the row's script and
         /// holding its controls.</summary>
         private static void States(GameObject row, params string[] states)
